Every change to a primitive immediately re-places everything that depends on it, even changes that the propagation itself causes. Moving several selected primitives therefore re-places their dependents after each intermediate change, and once more at the end. Deleting several primitives triggers a separate propagation for each one. A geometry that changes while being re-placed starts a fresh, nested propagation, and two primitives linked to each other can keep re-triggering one another. Callers need a way to group several changes so that dependents are re-placed once, against the final positions. Propagation must also never re-enter itself.

The document subscribes to PropertyChanged of every primitive in GeometryCollection. Geometry_PropertyChanged forwards any such notification straight to _FireDependencies for that one geometry. _FireDependencies collects the transitive dependents through GetDependendGeometry and drops the changed geometry itself. It then runs as many passes as there are affected primitives, calling OnDependencyFired for every (dependent, source) pair that _DependsOn reports. So apart from MoveSelection's explicit final loop, there is one trigger, and it fires for whatever property changed, at whatever moment.

I see three problems with that. First, OnDependencyFired is meant to move the dependent's points, so it almost certainly raises PropertyChanged on the dependent. That lands back in Geometry_PropertyChanged and starts a nested _FireDependencies for the dependent while the outer one is still looping. The nested call is pure waste, because the outer call already has the dependent's own dependents in its affected list; GetDependendGeometry returns the transitive closure.

The nesting is worse with a cycle. Suppose A depends on B and B depends on A, and A changes. GetDependendGeometry([A]) yields [B, A], affected becomes [B], and sources becomes [B, A]. B.OnDependencyFired(A) moves B and raises PropertyChanged. The nested _FireDependencies(B) then has affected [A] and calls A.OnDependencyFired(B), which moves A. That starts _FireDependencies(A) again, and so on. The chain stops only if some OnDependencyFired happens not to raise a notification when nothing moves. That is probably true of most primitives, but the document should not rely on it.

Second, MoveSelection works on intermediate states. Each geom.Move probably raises PropertyChanged for every point it shifts, and each notification propagates immediately. Take two moved lines A and B and an unselected point C that depends on both. While A is being moved, C is re-placed from A while B is still in its old place. Then B moves and C is re-placed again. After the loop, the explicit final loop calls _FireDependencies(A) and _FireDependencies(B) separately, and each time C is fired once more from one source. The end result is right only because the last calls happen to see both lines in place. Before that, C is repositioned several times for nothing.

Third, the deletions have the same shape. DeleteSelectedGeometry removes primitives one at a time. On each removal, GeometryCollection_CollectionChanged calls RemoveDependency on every remaining geometry, and each resulting notification propagates on its own. Selection.Clear then flips IsSelected on geometries, which propagates again. DeleteNonInitializedGeometry does the same for unfinished primitives.

What I want is a batch: a nesting-aware BeginUpdate/EndUpdate pair plus an IsUpdating flag. While a batch is open, a geometry that changes on its own is only recorded. When the outermost EndUpdate runs, the recorded geometries are propagated together in one _FireDependencies call that treats all of them as sources. Separately, a re-entrancy flag makes the document ignore notifications raised while it is itself re-placing dependents. Those changes are already covered by the transitive affected list.

I considered alternatives. I could filter Geometry_PropertyChanged by property name, for example ignoring IsSelected. But the property names live on the geometry classes, and the document would have to hard-code them. That is fragile, and it would not help with the intermediate states during Move. I also considered keeping MoveSelection's explicit final loop and only adding the re-entrancy guard. That removes the nested propagation, but every Move notification would still propagate against half-moved neighbours. A batch handles both problems, and callers such as the drawing control can use the same mechanism for their own multi-step edits.

_FireDependencies therefore takes a collection of changed geometries instead of one. The affected list is the dependents of all of them minus the changed ones themselves, and the sources are the affected plus the changed. The pass count stays equal to the number of affected primitives, so the reasoning in the existing comment still holds. A dependent of several changed geometries now receives each of them in one pass sequence, after all of them are final. The comment over the method must change from a single primitive to several, and it should mention that changes made during propagation do not trigger new propagation. The class summary also gets a sentence about batches.

The guard saves and restores the previous value of the flag in a finally block rather than blindly resetting it to false. That way a nested call cannot switch the guard off early, for example if some handler ends a batch during propagation. The recorded list ignores duplicates. An EndUpdate without a matching BeginUpdate simply returns, so an unbalanced call cannot drive the depth negative and silence propagation forever. EndUpdate copies and clears the recorded list before firing, so anything recorded afterwards belongs to the next batch.

A geometry removed from the document while a batch is open must not be propagated at the end. The removal branch of GeometryCollection_CollectionChanged, which already unsubscribes the geometry and strips dependencies on it, also drops it from the recorded list. This works for Reset as well, since that branch compares against the collection rather than OldItems.

MoveSelection wraps its loop in BeginUpdate/EndUpdate inside try/finally, so an exception from Move still closes the batch. After each Move it explicitly records the moved geometry, because the old code fired every moved geometry unconditionally, whether or not Move raised anything. One behaviour shift is worth naming. A moved geometry that depends on another moved geometry is now a changed source, not an affected dependent, so it is not re-fired from its partner. Both were shifted by the same delta and their link was kept, so the positions already agree. Links to unselected primitives are still removed before Move, exactly as now.

Now to the C example. Today C receives OnDependencyFired during each Move notification, then once from A and once from B in the final loop. With the batch, EndUpdate calls _FireDependencies([A, B]): affected is [C] and sources are [C, A, B]. There is one pass, so exactly two calls are made, C from A and C from B, both against final positions. For the A–B cycle outside a batch, _FireDependencies([A]) calls B.OnDependencyFired(A) once. B's resulting notification hits the guard and is dropped, and A keeps the position it was given.

Both delete methods get the same try/finally batch. All RemoveDependency and IsSelected notifications are then collected and propagated once at the end. Primitives that were deleted meanwhile have already been dropped from the record.

A test should pin down several things. With two moved sources, a shared dependent receives OnDependencyFired exactly once per source. A mutual dependency propagates once without recursing. Nested BeginUpdate calls defer everything until the outermost EndUpdate. A primitive deleted inside a batch is never fired. An extra EndUpdate is harmless and later changes still propagate immediately.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Рисунок: примитивы, выбор, незавершённый примитив, ограничивающий лист и связи между
-    /// примитивами. Изменённый примитив переставляет связанные с ним примитивы
+    /// примитивами. Изменённый примитив переставляет связанные с ним примитивы; при пакетном
+    /// изменении (BeginUpdate/EndUpdate) перестановка делается один раз по его окончании
     /// </summary>
     public class DrawingDocument : IDrawingInfo, INotifyPropertyChanged
     {
@@ -23,6 +24,15 @@
         // Примитивы, на изменения которых подписан рисунок
         private readonly List<IGeometry> _watchedGeometry = new List<IGeometry>();
 
+        // Уровень вложенности пакетного изменения (BeginUpdate/EndUpdate)
+        private int _updateDepth;
+
+        // Идёт перестановка связанных примитивов: их изменения не порождают новых перестановок
+        private bool _isFiringDependencies;
+
+        // Примитивы, изменившиеся во время пакетного изменения
+        private readonly List<IGeometry> _changedGeometry = new List<IGeometry>();
+
         /// <summary> Создание пустого рисунка </summary>
         public DrawingDocument()
         {
@@ -96,6 +106,36 @@
             if (!IsLimited) return true;
             return MathUtils.DGE(pnt.X, 0) && MathUtils.DLE(pnt.X, Width) &&
                    MathUtils.DGE(pnt.Y, 0) && MathUtils.DLE(pnt.Y, Height);
+        }
+
+        /// <summary> Идёт пакетное изменение: связанные примитивы переставляются по его окончании </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Начало пакетного изменения. Пока оно не закончено, изменившиеся примитивы только запоминаются;
+        /// вызовы могут быть вложенными
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Окончание пакетного изменения. По окончании внешнего из вложенных связанные примитивы
+        /// переставляются один раз по всем изменившимся примитивам. Лишний вызов ничего не делает
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            List<IGeometry> changed = _changedGeometry.ToList();
+            _changedGeometry.Clear();
+            _FireDependencies(changed);
         }
 
         /// <summary> Добавление примитива </summary>
@@ -118,18 +158,34 @@
         /// <summary> Удаление недостроенных примитивов </summary>
         public void DeleteNonInitializedGeometry()
         {
-            foreach (IGeometry geom in GeometryCollection.Where(g => g != null && !g.IsInitialized).ToList())
-                GeometryCollection.Remove(geom);
-            foreach (IGeometry geom in NonIntializedSelectionGeom)
-                Selection.Remove(geom);
+            BeginUpdate();
+            try
+            {
+                foreach (IGeometry geom in GeometryCollection.Where(g => g != null && !g.IsInitialized).ToList())
+                    GeometryCollection.Remove(geom);
+                foreach (IGeometry geom in NonIntializedSelectionGeom)
+                    Selection.Remove(geom);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary> Удаление выбранных примитивов; связи остальных с ними удаляются </summary>
         public void DeleteSelectedGeometry()
         {
-            foreach (IGeometry geom in Selection.ToList())
-                GeometryCollection.Remove(geom);
-            Selection.Clear();
+            BeginUpdate();
+            try
+            {
+                foreach (IGeometry geom in Selection.ToList())
+                    GeometryCollection.Remove(geom);
+                Selection.Clear();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -139,17 +195,25 @@
         public void MoveSelection(Vector delta)
         {
             List<IGeometry> moved = Selection.Where(g => g != null && g.IsInitialized).ToList();
-            foreach (IGeometry geom in moved)
-            {
-                // Move рвет не все связи (у окружности и эллипса - только связь центра)
-                List<IGeometry> left = GeometryCollection.Where(g => g != null && !moved.Contains(g) && _DependsOn(geom, g)).ToList();
-                foreach (IGeometry g in left)
-                    geom.RemoveDependency(g);
-                geom.Move(delta, this, left.Any());
-            }
-
-            foreach (IGeometry geom in moved)
-                _FireDependencies(geom);
+
+            // Связанные примитивы переставляются один раз, когда сдвинуты все выбранные
+            BeginUpdate();
+            try
+            {
+                foreach (IGeometry geom in moved)
+                {
+                    // Move рвет не все связи (у окружности и эллипса - только связь центра)
+                    List<IGeometry> left = GeometryCollection.Where(g => g != null && !moved.Contains(g) && _DependsOn(geom, g)).ToList();
+                    foreach (IGeometry g in left)
+                        geom.RemoveDependency(g);
+                    geom.Move(delta, this, left.Any());
+                    _OnGeometryChanged(geom);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary> Примитивы, связанные (в том числе через другие) с заданными </summary>
@@ -178,31 +242,59 @@
         }
 
         /// <summary>
-        /// Примитив изменился: связанные с ним примитивы (в том числе через другие) переставляют свои точки.
+        /// Примитивы изменились: связанные с ними примитивы (в том числе через другие) переставляют свои точки.
         /// Проходов столько, сколько связанных примитивов: примитив, связанный с несколькими изменившимися,
-        /// получает положение каждого из них уже после его перестановки
-        /// </summary>
-        private void _FireDependencies(IGeometry changedGeom)
-        {
-            List<IGeometry> affected = GetDependendGeometry(new[] { changedGeom });
-            affected.Remove(changedGeom);
-            var sources = new List<IGeometry>(affected) { changedGeom };
-            for (int pass = 0; pass < affected.Count; pass++)
-            {
-                foreach (IGeometry geom in affected)
+        /// получает положение каждого из них уже после его перестановки. Изменения, вызванные самой
+        /// перестановкой, новых перестановок не порождают
+        /// </summary>
+        private void _FireDependencies(ICollection<IGeometry> changedGeometry)
+        {
+            if (changedGeometry.Count == 0) return;
+
+            List<IGeometry> affected = GetDependendGeometry(changedGeometry);
+            affected.RemoveAll(g => changedGeometry.Contains(g));
+            var sources = new List<IGeometry>(affected);
+            sources.AddRange(changedGeometry);
+
+            bool wasFiring = _isFiringDependencies;
+            _isFiringDependencies = true;
+            try
+            {
+                for (int pass = 0; pass < affected.Count; pass++)
                 {
-                    foreach (IGeometry source in sources)
+                    foreach (IGeometry geom in affected)
                     {
-                        if (_DependsOn(geom, source)) geom.OnDependencyFired(source);
+                        foreach (IGeometry source in sources)
+                        {
+                            if (_DependsOn(geom, source)) geom.OnDependencyFired(source);
+                        }
                     }
                 }
             }
+            finally
+            {
+                _isFiringDependencies = wasFiring;
+            }
+        }
+
+        /// <summary>
+        /// Примитив изменился сам (не из-за перестановки): связанные примитивы переставляются сразу,
+        /// а во время пакетного изменения - по его окончании
+        /// </summary>
+        private void _OnGeometryChanged(IGeometry geom)
+        {
+            if (geom == null || _isFiringDependencies) return;
+            if (IsUpdating)
+            {
+                if (!_changedGeometry.Contains(geom)) _changedGeometry.Add(geom);
+                return;
+            }
+            _FireDependencies(new[] { geom });
         }
 
         private void Geometry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var geom = sender as IGeometry;
-            if (geom != null) _FireDependencies(geom);
+            _OnGeometryChanged(sender as IGeometry);
         }
 
         private void GeometryCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -212,6 +304,7 @@
             {
                 geom.PropertyChanged -= Geometry_PropertyChanged;
                 _watchedGeometry.Remove(geom);
+                _changedGeometry.Remove(geom);
                 Selection.Remove(geom);
                 foreach (IGeometry other in GeometryCollection)
                     other?.RemoveDependency(geom);
